A single side feature model exposes the current value of a setting, but nothing tells a view whether that value still matches the one the model started with. A fitter who tries several values has no cue that a setting was moved, or that it is back where it began. Each model should report whether its current value differs from its starting value, and should notify bindings when that answer changes. Values assigned while the model is still being built count as the starting value. Picking the same setting again must read as unchanged, even through a different object instance.

The FeatureValue setter compares the incoming object with _FeatureValue and, when the references differ, hands it to SetProperty. The previous value is overwritten and kept nowhere. Once a second value arrives, the model cannot say where it started, so a view that wants to mark a moved setting would need its own copy of the first value and its own idea of when "first" ends. That knowledge belongs in the model, which sees every value passing through this setter.

The harder question is which value counts as the start. The obvious choice is the first value ever assigned, but the comment on _IsInitialized says that value changes also happen while the model is being built, up to the end of a subclass constructor or InitializeFeature. A subclass may well adjust the value in that phase, and freezing the very first one would show a fresh model as modified before anyone touches it. So I let _IsInitialized decide: while it is false, each assigned value becomes the new starting value, and once it is true the starting value stays put. The field's comment has to mention this second role.

I record the starting value before the reference check rather than inside it. If a model clears _IsInitialized to build itself again and receives the very object it already holds, the check skips the body, yet that object must still become the starting value. Doing the bookkeeping first covers that case. It also means the flag is already right when listeners hear about FeatureValue. The price is that a listener reacting to the flag itself, if it reads FeatureValue at that moment, still gets the old value; I think that is the better way round, since listeners are more likely to react to the value.

Next is what "the same" means. FeatureValue is typed as object and holds either a FeatureValue entry or something plainer, such as a boxed number. A reference comparison would call a recreated entry different although it is the same setting. The rest of the program already identifies entries by FeatureValueId: the code that combines both ears matches the two sides on it and looks up the "Off" entry by it. I therefore compare two entries by that id and leave everything else to Equals, which handles boxed numbers, strings and nulls. This assumes ids are unique within one feature, which is probably so.

Take a model that starts on the entry with id "Off". Today, choosing an entry with id "On" replaces the stored object, and choosing "Off" again replaces it once more, with no trace that the setting has come home. With the new behaviour IsFeatureValueModified is false after building, true after "On", and false again after "Off", even when that last entry is a new instance. With a boxed 3 as the start, assigning 5 gives true and assigning another boxed 3 gives false, because Equals looks at the number and not at the box.

IsFeatureValueModified has a private setter that goes through SetProperty, so bindings are notified only when the answer flips, and nobody outside can set it to something that contradicts the value. The reference check and the SetProperty call for FeatureValue stay exactly as they are, so the value is stored and announced as before. The one thing existing listeners may notice is an additional PropertyChanged with the new property name. A handler that reacts to any change without looking at the name would run once more, which is worth checking in the subscribers.

FeatureValue is virtual, and that is the main limit here. A subclass that overrides the setter and passes the value to the base gets the flag for free; one that keeps its own storage would leave the flag at its last state. Likewise, a subclass that never sets _IsInitialized would move its starting value with every assignment and always report unmodified. Both need a look in the slider and text models, though the _IsInitialized comment suggests the second is not the norm.

A test should use a small concrete subclass that assigns a value during construction and then sets _IsInitialized. It should pin down that the flag is false after building, even when the subclass replaces the value in that phase, then true after a different entry, and false after a separate instance with the original id. The same round trip with boxed numbers belongs there, along with null on either side. Finally, it should count notifications, so that moving from one modified value to another raises none for the flag.

@@ -23,9 +23,14 @@
 
 		/// <summary>
 		/// Set to true only at the end of a subclass constructor or InitializeFeature, so value
-		/// changes made while building the model are not sent to the device.
+		/// changes made while building the model are not sent to the device. Until then every
+		/// assigned value also becomes the starting value for IsFeatureValueModified.
 		/// </summary>
 		protected bool _IsInitialized = false;
+
+		// Last value assigned while the model was being built.
+		private object _InitialFeatureValue;
+		private bool _IsFeatureValueModified;
 
 		private EarSide _Side;
 		private Feature _Feature;
@@ -100,6 +105,14 @@
 			get { return _FeatureValue; }
 			set
 			{
+				// Done before the reference check, so that building the model again with the same
+				// object still makes it the starting value.
+				if (!_IsInitialized)
+				{
+					_InitialFeatureValue = value;
+				}
+				IsFeatureValueModified = !IsSameFeatureValue(value, _InitialFeatureValue);
+
 				// Reference comparison on object: a boxed value equal to the current one still
 				// counts as a change and raises PropertyChanged.
 				if (_FeatureValue != value)
@@ -107,6 +120,15 @@
 					SetProperty(ref _FeatureValue, value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether the current value differs from the one the model had when it was built.
+		/// </summary>
+		public bool IsFeatureValueModified
+		{
+			get { return _IsFeatureValueModified; }
+			private set { SetProperty(ref _IsFeatureValueModified, value); }
 		}
 
 		public virtual ObservableCollection<FeatureValue> FeatureValues
@@ -261,6 +283,26 @@
 
 		#endregion
 
+		#region Value Comparison
+
+		/// <summary>
+		/// Whether both objects stand for the same setting. FeatureValue entries are matched by
+		/// their id, because the same setting can come as another instance.
+		/// </summary>
+		private static bool IsSameFeatureValue(object first, object second)
+		{
+			var firstValue = first as FeatureValue;
+			var secondValue = second as FeatureValue;
+			if ((firstValue != null) && (secondValue != null))
+			{
+				return firstValue.FeatureValueId == secondValue.FeatureValueId;
+			}
+
+			return Equals(first, second);
+		}
+
+		#endregion
+
 		#region IDisposable
 
 		public virtual void Dispose()
